The title menu's credits and rules panels cannot be switched between directly. If one panel is open and the other button is pressed, both panels end up stacked at the same spot. The logos and navigation also get pushed another 1000 units further off screen. Opening one panel while the other is showing should swap the panels cleanly and leave the logos and navigation where they are.

Today ShowCredits and ShowRules do the same three things. They tween logos 1000 units left of its current x and navigation 1000 units right of its current x, then bring their own panel to (0, -45). Both offsets are relative to wherever the objects currently are, and neither method knows whether a panel is already open. ShowMainMenu is the only place that puts things back. It sends logos and navigation to the fixed x values -153 and 163 and parks both panels at y = -800. The menu only behaves if every panel visit returns to the main menu before the next one starts.

Here is an example. Logos starts at x = -153 and navigation at 163, which is how the title scene is set up. ShowCredits moves logos to -1153, navigation to 1163 and credits to -45. If ShowRules runs next, logos goes to -2153 and navigation to 2163. Rules also lands at -45, right on top of credits, which stays there. ShowMainMenu still recovers the layout because it uses absolute positions, but in between the screen shows two panels overlapping. If the user presses the same button twice, the slide runs again and pushes logos and navigation another 1000 units out.

What I want is direct switching. The menu should remember which panel is open and route both public methods through one private helper. When no panel is open, the helper does what the methods do now: it slides logos and navigation out and brings the requested panel in. When a different panel is open, it leaves logos and navigation alone and parks the old panel at y = -800, the same parking spot ShowMainMenu uses. Then it brings the new panel to (0, -45). Using the same example, credits then rules now leaves logos at -1153 and navigation at 1163, sends credits to -800 and rules to -45. If the same panel is requested twice, only that panel's tween to -45 runs again, which changes nothing on screen. ShowMainMenu keeps its absolute tweens and only has to clear the remembered panel, so the next panel visit slides the logos out again.

I considered clamping the logos and navigation targets to fixed off-screen x values, similar to ShowMainMenu's fixed return positions. That would stop the drift, but the two panels would still overlap, so it solves only half the problem. Tracking the open panel fixes both at once and needs no new magic numbers. The public method names stay the same because UI buttons probably reference them. The title scene host wires up logos, navigation and rules but not credits, and rules still opens through the null-panel path exactly as before.

The tracked field has to start as null, which a private reference does by default. The comment describing the slide offsets moves into the helper and needs rewording to cover the switching case. A test should cover three things. First, credits then rules leaves logos at -1153 and rules at -45 with credits at -800. Second, opening the same panel twice does not move logos past -1153. Third, opening a panel, going to the main menu and opening another panel slides the logos out again.

@@ -13,6 +13,7 @@
 	public GameObject credits, rules;
 	private SceneFadeScript fadeScript;
 	private string version;
+	private GameObject openPanel;
 	
 	private void Start () {
 		
@@ -57,17 +58,25 @@
 	}
 	
 	public void ShowCredits () {
-		// Logos slide 1000 units left and navigation 1000 right from where they are, and the
-		// credits panel moves to (0, -45).
-		TweenPosition.Begin (logos, 0.5f, new Vector3(logos.transform.localPosition.x - 1000, logos.transform.localPosition.y, 0.0f));
-		TweenPosition.Begin (navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1000, navigation.transform.localPosition.y, 0.0f));
-		TweenPosition.Begin (credits, 0.5f, new Vector3(0.0f, -45, 0.0f));
+		ShowPanel (credits);
 	}
 	
 	public void ShowRules () {
-		TweenPosition.Begin (logos, 0.5f, new Vector3(logos.transform.localPosition.x - 1000, logos.transform.localPosition.y, 0.0f));
-		TweenPosition.Begin (navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1000, navigation.transform.localPosition.y, 0.0f));
-		TweenPosition.Begin (rules, 0.5f, new Vector3(0.0f, -45, 0.0f));
+		ShowPanel (rules);
+	}
+	
+	private void ShowPanel (GameObject panel) {
+		// Coming from the main menu, logos slide 1000 units left and navigation 1000 right from
+		// where they are. When another panel is already open, that panel is parked at y = -800
+		// instead and logos and navigation stay put. The requested panel moves to (0, -45).
+		if (openPanel == null) {
+			TweenPosition.Begin (logos, 0.5f, new Vector3(logos.transform.localPosition.x - 1000, logos.transform.localPosition.y, 0.0f));
+			TweenPosition.Begin (navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1000, navigation.transform.localPosition.y, 0.0f));
+		} else if (openPanel != panel) {
+			TweenPosition.Begin (openPanel, 0.5f, new Vector3(0.0f, -800, 0.0f));
+		}
+		TweenPosition.Begin (panel, 0.5f, new Vector3(0.0f, -45, 0.0f));
+		openPanel = panel;
 	}
 	
 	public void ShowMainMenu () {
@@ -77,6 +86,7 @@
 		TweenPosition.Begin (navigation, 0.5f, new Vector3(163, navigation.transform.localPosition.y, 0.0f));
 		TweenPosition.Begin (rules, 0.5f, new Vector3(0.0f, -800, 0.0f));
 		TweenPosition.Begin (credits, 0.5f, new Vector3(0.0f, -800, 0.0f));
+		openPanel = null;
 	}
 	
 	public void PlayMoreGames () {
